The login action issues two cookies that are meant to belong together: the forms sign-in ticket and OrbitCookie, which carries the user's BaId, name and security stamp. When "remember me" is ticked, the forms ticket becomes persistent, but OrbitCookie is always a session cookie. After the browser is closed and reopened, the user is still signed in as far as forms authentication is concerned, but the application cookie is gone. OrbitCookie should last exactly as long as the forms ticket in both cases, so a remembered sign-in stays usable.

At the end of the POST Login action, once the stamp has been rotated and saved into HaspWebDetail, two cookies are written. First an HttpCookie named WebValidator.OrbitCookie is built with three values, BaId, the URL-encoded BaName and SecurityStamp, and it is added to Response.Cookies. Then FormsAuthentication.SetAuthCookie(model.Email, model.RememberMe) issues the forms ticket. The comment on that call already says that RememberMe makes the ticket persistent instead of a session cookie.

OrbitCookie is never given an Expires value. An HttpCookie without an expiry is sent as a session cookie, so the browser drops it when it closes. The forms ticket does not work that way. With RememberMe set, forms authentication gives the cookie an expiry of the current time plus the configured timeout, so the ticket survives a browser restart. The two cookies only agree when RememberMe is off. When it is on, they drift apart as soon as the browser closes.

Take an example with the usual forms timeout of 30 minutes. A user signs in at 10:00 with RememberMe ticked. The forms cookie expires at about 10:30, and OrbitCookie has no expiry. At 10:05 the user closes and reopens the browser. The forms ticket still arrives, so the request counts as authenticated under the email, but OrbitCookie with BaId and SecurityStamp is missing. Whatever reads OrbitCookie to identify the application user and check the stamp against HaspWebDetail probably sees nothing and rejects the request. The user then sees an authenticated session that does not work, and "remember me" achieves nothing. With RememberMe off, both cookies are session cookies and nothing goes wrong.

The fix is to make OrbitCookie persistent exactly when the forms ticket is, with the same lifetime. When model.RememberMe is true, I set orbitCookie.Expires to DateTime.Now plus FormsAuthentication.Timeout before the cookie is added to the response. Forms authentication computes a persistent ticket's expiration from DateTime.Now and the same timeout, so the two expiries land within moments of each other. When RememberMe is false, I leave Expires unset, so both cookies stay session cookies as they are today.

I considered a tighter alternative: replace SetAuthCookie with FormsAuthentication.GetAuthCookie, copy that cookie's Expires onto OrbitCookie, and add both cookies by hand. That would give an exactly equal expiry. However, SetAuthCookie does more than add the cookie. In cookieless configurations it puts the ticket into the URL instead, and adding the cookie by hand would lose that behaviour. I also rejected reading Response.Cookies by the forms cookie name after SetAuthCookie, because indexing that collection creates an empty cookie when none exists. Taking the expiry from FormsAuthentication.Timeout keeps the SetAuthCookie call unchanged and needs nothing beyond what System.Web.Security and System already provide, and both are imported.

Using DateTime.Now rather than UtcNow matches both how forms authentication builds its persistent expiry and what HttpCookie.Expires expects, since HttpCookie converts a local time when it writes the header. Mixing the two would shift OrbitCookie's lifetime by the server's UTC offset.

One edge case remains and I am not solving it here. Forms authentication with sliding expiration renews the ticket on later requests once more than half its lifetime has passed, which pushes the forms cookie's expiry forward. OrbitCookie is written only in this action, so a long-lived persistent session could still see OrbitCookie expire before a renewed ticket does. That renewal happens outside this action. Whether OrbitCookie should be refreshed at the same point still has to be checked where the cookie is validated. Even so, aligning the initial lifetime removes the immediate failure after a browser restart, which is the common case.

Nothing else in the action changes. The values written into OrbitCookie keep their names and encoding. The cookie name and path stay as they are, and the order of the two Response writes is the same. The failure paths still return before any cookie is touched, and the redirect logic is untouched. The stored stamp in HaspWebDetail is still saved before either cookie is issued. I also adjust the file's header comment, which describes the cookies being set, and the comment on SetAuthCookie, so both say that OrbitCookie now follows the ticket's lifetime.

A test should sign in once with RememberMe false and once with RememberMe true against a stubbed store. In the first case the OrbitCookie in Response.Cookies should have Expires equal to DateTime.MinValue, so it stays a session cookie. In the second case Expires should be within a small tolerance of DateTime.Now plus FormsAuthentication.Timeout, and it should match the forms cookie's expiry to the same tolerance. A third check should confirm that a failed password still leaves Response.Cookies empty.

A caller will notice one thing: with RememberMe ticked, the Set-Cookie header for OrbitCookie now carries an expires attribute. This is deliberate, because it is the behaviour the forms ticket already had.

@@ -3,7 +3,8 @@
  * TempData. The POST action checks the email and password against the ASP.NET Identity user store,
  * finds the matching application user by WebLoginEmail, and checks the database and WebExtensions
  * builds. It then rotates the Identity security stamp and saves it in HaspWebDetail. It sets
- * OrbitCookie with the user's BaId, name and stamp, plus the forms sign-in ticket, and redirects.
+ * OrbitCookie with the user's BaId, name and stamp, plus the forms sign-in ticket, giving both the
+ * same lifetime (persistent only with RememberMe), and redirects.
  * Any failed check re-renders the form with a Greek message and writes nothing.
  */
 using System;
@@ -124,10 +125,19 @@
                 // cannot break the cookie's name-value pairs.
                 orbitCookie.Values["BaName"] = HttpUtility.UrlEncode(orbitUser.BaName);
                 orbitCookie.Values["SecurityStamp"] = securityStamp;
+                // The forms ticket issued below is persistent when RememberMe is set and then lasts
+                // FormsAuthentication.Timeout from now. Without the same expiry OrbitCookie would stay
+                // a session cookie and vanish when the browser closes, while the ticket survives and
+                // the user looks signed in without BaId or stamp. Without RememberMe both cookies
+                // remain session cookies.
+                if (model.RememberMe)
+                {
+                    orbitCookie.Expires = DateTime.Now.Add(FormsAuthentication.Timeout);
+                }
                 Response.Cookies.Add(orbitCookie);
 
                 // The forms ticket is named by email. RememberMe makes it persistent instead of a
-                // session cookie.
+                // session cookie, with the same lifetime given to OrbitCookie above.
                 FormsAuthentication.SetAuthCookie(model.Email, model.RememberMe);
             }
 
